The pools in ObjectPooling each behave a little differently when they run dry or when one of their objects has been destroyed. Bullets, first monsters and spawn effects that are grown come back already active and outside the pool, so the caller's activation does not fire OnEnable on them. Coins, blood, explosions, monster bullets and second monsters throw on a destroyed entry instead of replacing it. Every pool should follow one rule. A destroyed entry is replaced in place, and an object that is grown or replaced sits under the pool, inactive. The second-monster cap of two stays as it is.

The class keeps eight pools. Start fills each one with its own hand-written loop: instantiate the prefab, parent it under the pool, deactivate it, add it to the list. The getters are not all written the same way, and it shows. GetPooledObject, GetMonster and GetEffect are indexed loops. They check each entry for null, meaning destroyed, and put a fresh instance in that slot. When nothing is free and willGrow is set they instantiate a new object and append it. GetCoin, GetBlood, GetMonsterBullet and GetExplosion are foreach loops with no null check, and they fall back on Grow. GetMonster2 is a foreach that never grows and returns null when both of its objects are busy.

These differences are not a matter of taste; they produce different behaviour. The comment above the grow branch in GetMonster says a grown monster comes back already active. A caller that does the usual thing, position it and then call SetActive(true), gets no OnEnable, so whatever reset logic the monster keeps there does not run for that one instance. GetPooledObject says the same of bullets: a grown bullet is left active and not parented under the pool. GetEffect has the same grow branch without the comment. The objects these three getters make to replace destroyed entries are deactivated, but they are still not parented under the pool.

The foreach getters have the opposite gap. Their comment in GetCoin says a destroyed coin throws on activeInHierarchy, because there is no null check. In Unity a destroyed object compares equal to null, and touching activeInHierarchy on it raises a missing-reference error. So one coin destroyed by anything outside the pool breaks every later coin request that reaches its slot, and the death that wanted to drop that coin. Blood, monster bullets, explosions and the second monster have the same problem.

Grow already does the right thing for growth. It instantiates, parents under the pool, deactivates, then appends. Its comment spells out why inactive matters. Monster.cs calls GetBlood twice in a row, once to set the position and once to set the scale. That only works if the first call's object is still inactive when the second call arrives, so both calls land on the same object. GetPooledObject has no such guarantee when it grows. Its returned bullet is already active, so a second call before activation would grow yet another one.

I want one rule for every pool, written once. A single private lookup will walk the pool by index. It replaces a destroyed entry in its slot, returns the first inactive entry, and otherwise grows or returns null. A tiny creation helper will be the only place that instantiates a pooled object. It parents the object under the pool transform and deactivates it. Start, Grow and slot replacement all go through it, so a pooled object never exists in any other state. A fill helper replaces the eight near-identical loops in Start.

The obvious alternative is to patch each getter in place. I would add null checks to the five foreach getters and parenting and deactivation to the three indexed grow branches. That is about as many lines touched, but it leaves eight copies of the same loop to drift again, and the drift is how the current mismatch came about. Another option is to give every getter Grow and a null check but keep the separate loops. That still duplicates the lookup eight times. One lookup with the prefab and the list as arguments matches how Grow is already shaped.

GetMonster2 is the case that must not be flattened. It returns null once both second monsters are active, even with willGrow on. The spawner that calls it probably treats null as "skip this spawn", so two is really a cap on how many second monsters are on screen. The lookup therefore takes a flag saying whether this pool may grow at all. GetMonster2 passes false and every other getter passes true. willGrow still applies on top for the growing pools, through Grow's existing early return. With willGrow false, every getter still returns null when its pool is exhausted, as today.

Start keeps its shape. pooledObj is still assigned first, and pooledObjects is still given a fresh list before it is filled. The other lists are still filled in place, so whatever list Unity hands the component is the one that gets the objects. The fill order stays the same: bullets, first monsters, effects, coins, blood, second monsters, explosions, monster bullets. The counts stay the same too: pooledAmount for bullets, pooledMonster for first monsters, the literal 2 for second monsters, and pooledEffect for the rest. The comment describing the pooledEffect-sized pools has to change, because it claims only those four pools add inactive objects on demand. That becomes true of all of them except the second monsters, so it will point at the lookup instead. The comment in GetCoin about throwing, and the two comments about grown objects being active or unparented, become false and go. The comment about destroyed entries comparing equal to null moves onto the shared lookup, where it now applies everywhere.

Take the first example: pooledAmount is 5, willGrow is true and all five bullets are active. Today GetPooledObject instantiates a sixth bullet that is active and sits at the scene root, and returns it. If the caller asks again before activating it, it finds the sixth already active and makes a seventh. With the new code the sixth bullet is created under the pool, inactive, and appended at index 5. A second call returns that same object, and the caller's SetActive(true) fires its OnEnable.

Now the second example: pooledCoins holds the pooledEffect count of coins, and the one at index 0 has been destroyed. Today GetCoin's foreach reads activeInHierarchy on the destroyed entry and throws before it looks at the others. With the new code the lookup sees the entry equal to null, creates a replacement under the pool, stores it at index 0 and returns it inactive. The list keeps its length and its order, so GameManager's loops over pooledMonsters and poolMonsters2 still see the same slots they did.

Callers should notice nothing unless they relied on the quirks. PlayerController, MonsterAppear and MonsterGenerate already receive inactive objects from the pre-filled part of each pool, so they must already activate them. Grown objects now arrive in that same state. The one visible difference is that grown bullets, first monsters and effects now start inactive and live under the pool transform, not at the scene root. Any caller that used such an object without activating it was already broken for every pooled object except the grown ones.

Rotate and the public fields are left alone. Rotate still walks pooledObjects and disables active bullets. The lists, prefab fields and counts keep their names, because other scripts index pooledMonsters and poolMonsters2 directly and add to bulletChildList. Grow keeps its name and contract. It now calls the shared creation helper instead of repeating the instantiate, parent and deactivate sequence.

A test through the static accessor should pin several things. Exhaust each growable pool and request once more: the returned object must be inactive and its parent must be the pool's transform. A second request before activation must return the same object. Destroy an entry and check that the next request returns a live object stored in that same index. Activate both second monsters and check that GetMonster2 returns null with willGrow on, and that poolMonsters2 still holds two. Finally, with willGrow off, every exhausted pool must return null and keep its count.

@@ -45,74 +45,21 @@
 
 		//bulet nè
 		pooledObjects = new List<GameObject>();
-		for (int i = 0; i < pooledAmount; i++)
-		{
-			GameObject obj = Instantiate(pooledObject); //cái này tạo bulletpool
-			obj.transform.SetParent(transform);
-			obj.SetActive(false);
-			
-			pooledObjects.Add(obj);
-		}
+		Fill(pooledObject, pooledObjects, pooledAmount); //cái này tạo bulletpool
 		
 		//monster 1 nè
-		for (int i = 0; i < pooledMonster; i++) {
-			GameObject monsterObj = Instantiate(monster2Pool);
-			monsterObj.transform.SetParent(transform);
-			monsterObj.SetActive(false);
-			
-			pooledMonsters.Add(monsterObj);
-		}
+		Fill(monster2Pool, pooledMonsters, pooledMonster);
+		Fill(effect2Pool, pooledEffects, pooledEffect);
 
-		for (int  i = 0; i < pooledEffect; i++) {
-			GameObject effectObj = Instantiate(effect2Pool);
-			effectObj.transform.SetParent(transform);
-			effectObj.SetActive(false);
-
-			pooledEffects.Add(effectObj);
-		}
-
-		// Coins, blood, explosions and monster bullets all start with the pooledEffect count. When
-		// none are free their getters add an inactive one if willGrow, else they return null.
-		for (int i = 0; i < pooledEffect; i++) {
-			GameObject coinObj = Instantiate(coin2Pool);
-			coinObj.transform.SetParent(transform);
-			coinObj.SetActive(false);
-
-			pooledCoins.Add(coinObj);
-		}
-
-		for (int  i = 0; i < pooledEffect; i++) {
-			GameObject bloodObj = Instantiate(blood2Pool);
-			bloodObj.transform.SetParent(transform);
-			bloodObj.SetActive(false);
-
-			pooledBlood.Add(bloodObj);
-		}
+		// Coins, blood, explosions and monster bullets all start with the pooledEffect count, and
+		// only two second monsters are made. See Get for what a getter does when none are free.
+		Fill(coin2Pool, pooledCoins, pooledEffect);
+		Fill(blood2Pool, pooledBlood, pooledEffect);
 
 		//monster2
-		for (int i = 0; i < 2; i++) {
-			GameObject monster2Obj = Instantiate(monster2);
-			monster2Obj.transform.SetParent(transform);
-			monster2Obj.SetActive(false);
-
-			poolMonsters2.Add(monster2Obj);
-		}
-
-		for (int i = 0; i < pooledEffect; i++) {
-			GameObject explosionObj = Instantiate(explosionEffect);
-			explosionObj.transform.SetParent(transform);
-			explosionObj.SetActive(false);
-
-			poolExplosion.Add(explosionObj);
-		}
-
-		for (int  i = 0; i < pooledEffect; i++) {
-			GameObject monsterBulletObj = Instantiate(monsetBullet);
-			monsterBulletObj.transform.SetParent(transform);
-			monsterBulletObj.SetActive(false);
-
-			pooledMonsterBullet.Add(monsterBulletObj);
-		}
+		Fill(monster2, poolMonsters2, 2);
+		Fill(explosionEffect, poolExplosion, pooledEffect);
+		Fill(monsetBullet, pooledMonsterBullet, pooledEffect);
 	}
 		
 	//Use this to disable all active bullets
@@ -127,137 +74,83 @@
 	
 	//Use this to grab bullets
 	public GameObject GetPooledObject() {
-		for (int i = 0; i < pooledObjects.Count; i++)
-		{
-			// A destroyed entry compares equal to null in Unity and is replaced by a new instance
-			// in the same slot.
-			if (pooledObjects[i] == null) {
-				GameObject obj = Instantiate(pooledObject);
-				obj.SetActive(false);
-				pooledObjects[i] = obj;
-				return pooledObjects[i];
-			} 
-			
-			if (!pooledObjects[i].activeInHierarchy)
-			{
-				return pooledObjects[i];
-			}
-		}
-		
-		// The new object is not parented under the pool and is left active.
-		if (willGrow) {
-			GameObject obj = Instantiate(pooledObject);
-			pooledObjects.Add(obj);
-			return obj;
-		}
-		
-		return null;
+		return Get(pooledObject, pooledObjects, true);
 	}
 
 	//conmoe :|
 	public GameObject GetMonster() {
-		for (int i = 0; i < pooledMonsters.Count; i++) {
-			if (pooledMonsters[i] == null) {
-				GameObject monsterObj = Instantiate(monster2Pool);
-				monsterObj.SetActive(false);
-				pooledMonsters[i] = monsterObj;
-				return pooledMonsters[i];
-			}
-			
-			if (!pooledMonsters[i].activeInHierarchy){
-				return pooledMonsters[i];
-			}
-		}
-		
-		// A grown monster is returned already active, so the caller's SetActive(true) does not
-		// trigger OnEnable on it.
-		if (willGrow) {
-			GameObject monsterObj = Instantiate(monster2Pool);
-			pooledMonsters.Add(monsterObj);
-			return monsterObj;
-		}
-		
-		return null;
+		return Get(monster2Pool, pooledMonsters, true);
 	}
 
 	//hiệu ứng
 	public GameObject GetEffect() {
-		for (int i = 0; i < pooledEffects.Count; i++) {
-			if (pooledEffects[i] == null) {
-				GameObject effectObj = Instantiate(effect2Pool);
-				effectObj.SetActive(false);
-				pooledEffects[i] = effectObj;
-				return pooledEffects[i];
-			}
-			
-			if (!pooledEffects[i].activeInHierarchy){
-				return pooledEffects[i];
-			}
-		}
-		
-		if (willGrow) {
-			GameObject effectObj = Instantiate(effect2Pool);
-			pooledEffects.Add(effectObj);
-			return effectObj;
-		}
-		
-		return null;
+		return Get(effect2Pool, pooledEffects, true);
 	}
 
 	//tiền
 	public GameObject GetCoin() {
-		// A destroyed coin would throw on activeInHierarchy here, because this getter has no null
-		// check.
-		foreach (GameObject coin in pooledCoins) {
-			if (!coin.activeInHierarchy) return coin;
-		}
-		return Grow(coin2Pool, pooledCoins);
+		return Get(coin2Pool, pooledCoins, true);
 	}
 
 	//máu
 	public GameObject GetBlood() {
-		foreach (GameObject blood in pooledBlood) {
-			if (!blood.activeInHierarchy) return blood;
-		}
-
-		return Grow(blood2Pool, pooledBlood);
+		return Get(blood2Pool, pooledBlood, true);
 	}
 
 	//conmoe 2
 	public GameObject GetMonster2() {
-		foreach (GameObject monster2 in poolMonsters2) {
-			if (!monster2.activeInHierarchy) return monster2;
-		}
-
-		return null;
+		// Never grows: null means both second monsters are already out.
+		return Get(monster2, poolMonsters2, false);
 	}
 
 	//conmoe 2 bắn đạn đạn
 	public GameObject GetMonsterBullet() {
-		foreach (GameObject monsterBullet in pooledMonsterBullet) {
-			if (!monsterBullet.activeInHierarchy) return monsterBullet;
-		}
-
-		return Grow(monsetBullet, pooledMonsterBullet);
+		return Get(monsetBullet, pooledMonsterBullet, true);
 	}
 
 	//conmoe nổ
 	public GameObject GetExplosion() {
-		foreach (GameObject explosion in poolExplosion) {
-			if (!explosion.activeInHierarchy) return explosion;
+		return Get(explosionEffect, poolExplosion, true);
+	}
+
+	// Hands out the first inactive object of a pool. A destroyed entry compares equal to null in
+	// Unity and is replaced by a new instance in the same slot. When none are free, a new one is
+	// added if canGrow and willGrow are both true, else null comes back.
+	GameObject Get(GameObject prefab, List<GameObject> pool, bool canGrow) {
+		for (int i = 0; i < pool.Count; i++) {
+			if (pool[i] == null) {
+				pool[i] = Create(prefab);
+				return pool[i];
+			}
+
+			if (!pool[i].activeInHierarchy) return pool[i];
 		}
 
-		return Grow(explosionEffect, poolExplosion);
+		return canGrow ? Grow(prefab, pool) : null;
+	}
+
+	// Puts amount new objects into a pool when the scene starts.
+	void Fill(GameObject prefab, List<GameObject> pool, int amount) {
+		for (int i = 0; i < amount; i++) {
+			pool.Add(Create(prefab));
+		}
 	}
 
 	// A new pooled object, parented and left inactive like those made in Start, so a getter
 	// called again before SetActive still returns it.
 	GameObject Grow(GameObject prefab, List<GameObject> pool) {
 		if (!willGrow) return null;
+		GameObject obj = Create(prefab);
+		pool.Add(obj);
+		return obj;
+	}
+
+	// Every pooled object, whether made in Start, grown or made to replace a destroyed one, sits
+	// under the pool and starts inactive.
+	GameObject Create(GameObject prefab) {
 		GameObject obj = Instantiate(prefab);
 		obj.transform.SetParent(transform);
 		obj.SetActive(false);
-		pool.Add(obj);
 		return obj;
 	}
 }
